An agenda entry whose start or end carries seconds can be saved under the wrong minute, and near midnight under the wrong day. An entry ending at 23:59:59 on 31 March is stored as ending at 00:00 on 1 April. Start and end should keep the minute and day they fall in, with the seconds simply dropped. Empty dates must still be saved as NULL.

The `AG_Debut` and `AG_Fin` cases both declare their parameter as `SmallDateTime` and hand over the property value untouched. That type has minute precision, and a value with seconds is rounded to the nearest minute, not cut down to it. The existing comment mentions the rounding, but nothing acts on it. For an agenda this is more than lost precision: half a minute or more carries into the next minute, and that carry can run through the hour and into the next day.

Take an `AG_Fin` of 2024-03-31 23:59:59, a common way of writing "end of day". Today the parameter holds exactly that value and ends up as 2024-04-01 00:00, so the entry reaches into a day it never touched. With the seconds dropped first, the parameter holds 2024-03-31 23:59:00, which leaves nothing to round. An `AG_Debut` of 2024-03-31 17:30:20 becomes 17:30 either way, because rounding already goes down there. Only values in the second half of a minute change their stored result.

I considered sending the two values as `DateTime` instead. If the columns are smalldatetime, as the present parameter type suggests, the server would then probably do the same rounding on conversion, so the problem would only move. Truncating only the end is tempting too, since the end is where 23:59:59 shows up, but it breaks short entries. A start of 10:15:40 and an end of 10:15:50 would become 10:16 and 10:15, which is an entry that finishes before it begins. Applying the same rule to both keeps their order, so a small private helper used by both cases fits better than an inline expression in one of them.

The helper subtracts the ticks beyond the last full minute, which also removes milliseconds and preserves the `Kind` of the value. It takes a plain `DateTime`, so the null test stays in each case and a missing date still becomes `DBNull.Value`. The item itself is not modified; only the parameter value is. The range of the type still applies, with one shift at its lower edge: 1899-12-31 23:59:45 used to round up into range and will now fail, which I accept for an agenda. If some caller also uses these parameters to look up an entry by a date with seconds, rows saved earlier with a rounded value would not match, and that still has to be checked.

A test should read `Value` from the returned parameter for both field names. It should pin 23:59:59 giving 23:59:00 on the same day, a value already on a full minute coming back unchanged, a value with only milliseconds past the minute losing them, and null giving `DBNull.Value`. One more case with start and end inside the same minute should show that both land on that minute.

@@ -116,14 +116,16 @@
 					break;
 				case "AG_Debut":
 					// SQL Server smalldatetime holds dates from 1900-01-01 to 2079-06-06 at minute
-					// precision. A DateTime outside that range fails when the command runs, and
-					// any seconds are rounded.
+					// precision. A DateTime outside that range fails when the command runs.
+					// Seconds would be rounded to the nearest minute, which can push a date into
+					// the next day, so they are dropped beforehand. AG_Debut and AG_Fin must follow
+					// the same rule, or a short entry could end before it starts.
 					parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-					parameter.Value = (!item.AG_Debut.HasValue) ? DBNull.Value : (object)item.AG_Debut;
+					parameter.Value = (!item.AG_Debut.HasValue) ? DBNull.Value : (object)TruncateToMinute(item.AG_Debut.Value);
 					break;
 				case "AG_Fin":
 					parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-					parameter.Value = (!item.AG_Fin.HasValue) ? DBNull.Value : (object)item.AG_Fin;
+					parameter.Value = (!item.AG_Fin.HasValue) ? DBNull.Value : (object)TruncateToMinute(item.AG_Fin.Value);
 					break;
 				case "AG_Veille":
 					parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
@@ -194,5 +196,17 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Drops the seconds and any smaller part of a date, so that it stays in the minute, and
+        /// therefore the day, it falls in when sent as a smalldatetime. 23:59:59 gives 23:59:00
+        /// of the same day. The Kind of the date is kept.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime date)
+        {
+            long ticksPastMinute = date.Ticks % TimeSpan.TicksPerMinute;
+
+            return date.AddTicks(-ticksPastMinute);
+        }
+
     }
 }
